Tapping a video in the media pivot only works when the entry has a direct stream address. If VideoUrl is empty the tap silently does nothing, even when the entry has a perfectly good web page. If the stream address is malformed or the player fails, the user gets an error box and nothing else. Playback should fall back to the video's web page in both cases. With no stream, open the page in the browser. When playback fails and a page exists, offer to open it. Entries with neither keep today's behaviour.

Video_Click takes the VideoEntry from the tapped element's DataContext. It returns immediately when VideoUrl is null or empty. Otherwise it builds an absolute Uri and hands it to a MediaPlayerLauncher with no playback controls. All of this sits in one try, and a bare catch turns any failure into the message "An error occured when attempting to load the video." The user has two ways out of a video entry: VideoUrl_Click, which opens the entry's Url in a WebBrowserTask, and this tap. The tap ignores Url completely.

That leaves two dead ends. An entry whose only address is its web page, meaning VideoUrl is empty and Url is set, reacts to a tap with nothing at all. An entry whose VideoUrl is relative or otherwise not absolute makes the Uri constructor throw. The user then sees the error box but is not told that the same video could be watched in the browser. In both cases the data needed to help is already on the entry.

I want the fallback handled in Video_Click itself rather than by making callers pick the other handler. The tap is the main action, and the decision depends on the entry's contents. I am adding two small private static helpers. GetPageUri returns the entry's Url as an absolute Uri, or null when the entry is null or its Url is empty or not absolute. OpenInBrowser shows a WebBrowserTask for a given Uri. GetPageUri uses Uri.TryCreate instead of the constructor VideoUrl_Click uses, so checking the fallback can never throw. That matters most inside the catch block, where a second exception would go unhandled. I am leaving VideoUrl_Click as it is, because a malformed page address there still throws today and changing that is outside this task.

The video variable has to be declared before the try so the catch can see it. It starts as null, so a failure that happens before the DataContext is read still ends in the original message. The same goes for a sender that is not a FrameworkElement and for a DataContext that is not a VideoEntry. GetPageUri(null) gives null, and the catch then shows exactly the old text with the old single-button call.

In the empty VideoUrl branch, the page is opened only when GetPageUri returns something. An entry with neither address therefore still returns without any visible effect, as before. In the catch, when a page Uri exists, I use the MessageBox.Show overload that takes a caption and MessageBoxButton.OKCancel. The message is the existing sentence followed by a question asking whether to open the web page instead, and the browser opens only on MessageBoxResult.OK. Cancel leaves the user where they were, which matches the old outcome after dismissing the box.

Two examples. First, an entry with VideoUrl "" and Url set to an absolute web address. Today the tap returns and nothing happens. With the change, the browser opens at that address. Second, an entry with VideoUrl "clip.mp4" and the same Url. Today new Uri("clip.mp4", UriKind.Absolute) throws and the plain error box appears. With the change, the box asks whether to open the web page, and OK opens it. If Url were also "clip.mp4" or empty, GetPageUri would return null and the second case would behave exactly as it does today.

One edge remains. If the WebBrowserTask itself throws during the empty VideoUrl fallback, that happens inside the try. The catch would then offer the same page once more, and a second throw would escape. Launcher failures like that are rare, and the same risk already exists in VideoUrl_Click, so I accept it. The comment above the try has to mention the web page offer now, or it would understate what the catch does.

Tests should cover four cases: an empty VideoUrl with a valid Url opens the browser, an empty VideoUrl with no Url does nothing, a malformed VideoUrl with a valid Url asks before opening, and a malformed VideoUrl without a usable Url shows only the original message.

@@ -54,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the video's web page as an absolute Uri, or null when the entry is missing or its
+        /// Url is empty or not an absolute address. Never throws.
+        /// </summary>
+        private static Uri GetPageUri(VideoEntry video)
+        {
+            Uri uri;
+            if (video == null || string.IsNullOrEmpty(video.Url) || !Uri.TryCreate(video.Url, UriKind.Absolute, out uri))
+                return null;
+            return uri;
+        }
+
+        private static void OpenInBrowser(Uri uri)
+        {
+            var webBrowser = new WebBrowserTask
+            {
+                Uri = uri
+            };
+            webBrowser.Show();
+        }
+
         #region Event Callbacks
 
         private void PhotoGallery_Click(object sender, RoutedEventArgs e)
@@ -101,13 +122,21 @@
         private void Video_Click(object sender, RoutedEventArgs e)
         {
             // Building an absolute Uri from a malformed or relative VideoUrl throws. The catch
-            // turns that, or a launch failure, into a message box.
+            // turns that, or a launch failure, into a message box, which offers the video's web
+            // page when it has one.
+            VideoEntry video = null;
             try
             {
                 var obj = sender as FrameworkElement;
-                var video = obj.DataContext as VideoEntry;
+                video = obj.DataContext as VideoEntry;
                 if (string.IsNullOrEmpty(video.VideoUrl))
+                {
+                    // Without a direct stream, fall back to the video's web page, if it has one.
+                    Uri pageUri = GetPageUri(video);
+                    if (pageUri != null)
+                        OpenInBrowser(pageUri);
                     return;
+                }
                 var mediaLauncher = new MediaPlayerLauncher
                 {
                     Media = new Uri(video.VideoUrl, UriKind.Absolute),
@@ -117,7 +146,16 @@
             }
             catch
             {
-                MessageBox.Show("An error occured when attempting to load the video.");
+                Uri pageUri = GetPageUri(video);
+                if (pageUri == null)
+                {
+                    MessageBox.Show("An error occured when attempting to load the video.");
+                    return;
+                }
+                var result = MessageBox.Show("An error occured when attempting to load the video. Open its web page instead?",
+                    "Video", MessageBoxButton.OKCancel);
+                if (result == MessageBoxResult.OK)
+                    OpenInBrowser(pageUri);
             }
         }
 
